When a template script fails, the log says only "Script error." next to the engine exception. Someone reading it cannot tell from the message which template was rendering, where in the script it stopped, how long it had run, whether it was canceled, or whether the script raised the message on purpose. Please make both log entries written for a failed script run answer those questions in their text. Keep "Script error." at the start so existing searches still match, and leave the exception that reaches the engine as it is.

GuardEngineRun catches a JsRunnerException and writes it to two places: the engine's own logger, if logging is active there, and LogAndTraceHelper. Both calls pass the fixed text "Script error." and nothing else besides the exception. The RenderingContext that knows the file path is a parameter of the same method, and the exception carries a line, a column and a cancel flag, yet none of this reaches the message. Whatever a log shows beyond those two words depends on how the logger prints the exception.

That matters because several quite different events end up under the same words. A typo in a template, a run that was canceled, and a message a script raises deliberately through RenderScriptNotifyException.ThrowNew all read alike. The method already distinguishes the last case, but only after logging, when it picks the inner exception. Someone scanning a log from a server that renders many templates has to open every entry to sort them, and may still not learn which template was involved.

I want a single description, built once at the top of the catch block and handed to both loggers, so that the two entries for a failure always agree, including on the elapsed time. A small private helper puts the text together, because inlining it would bury the flow of the catch block under string building. The notify check moves up into a local, so the description and the choice of inner exception rest on the same answer and the check still runs once. The condition and both outcomes of that choice remain as they are.

Take a template at mail/order.html whose script fails in the engine at line 12, column 5, after 37 milliseconds. Today both loggers receive "Script error." With the new lines they receive "Script error. Template: mail/order.html, script line: 12, column: 5, origin: engine error, canceled: False, elapsed: 37 ms." If a script raises a notify message at line 3, column 1 after 4 milliseconds and there is no rendering context, the text is again "Script error." today, and becomes "Script error. Template: (no file path), script line: 3, column: 1, origin: raised by the script, canceled: False, elapsed: 4 ms."

I label the position "script line" rather than just "line" on purpose. RenderingInterpreter passes its run string as the script to execute, and that is built text, so the number probably does not match the line in the template file. Calling it a template line would send people to the wrong place. For the same reason I take the numbers straight from the exception and do not try to map them back.

I considered adding the failing source line as well, since it would be handy. I leave it out because script code is full of braces, and I would have to check first whether either logger treats its message as a format string. A file path is far less likely to contain any, though that check is worth making for it too. The other option is to log every exception type here, but the method deliberately lets the rest pass through unlogged, and catching them could produce duplicate entries further up. That is a separate decision, so I keep to JsRunnerException.

The context may be null and its path may be empty, so the helper falls back to a fixed placeholder for null, empty or blank paths. The elapsed time is read without stopping the stopwatch, so the measurement the method records is not cut short by the logging. The only thing a caller could notice is the longer log text, and because it still begins with "Script error.", a search for that phrase keeps finding it. A filter that compares the whole message for equality would need adjusting.

A test should use a runner whose Execute throws a JsRunnerException and whose active logger captures the message. It should pin the prefix, the path, the position and the canceled value, then the placeholder with a null context, and finally the two origins with an ordinary error and a notify message. The elapsed figure should be matched only loosely. The summary on the method and the header comment also need a sentence each, since they describe what GuardEngineRun does.

@@ -3,7 +3,8 @@
  * SplitText turns "<$=", "<$$" and "<$" sections, including their bracket spellings, into typed
  * EvalItem tokens. GuardEngineRun executes a script and converts engine errors into
  * InterpreterException objects that carry numbered source listings. It also records how long each
- * execution took.
+ * execution took. The log entries for a failed run name the template, the position in the script
+ * and the kind of failure.
  */
 using System.Diagnostics;
 using NorvoFen.CommonInterfaces;
@@ -173,7 +174,9 @@
     /// <summary>
     /// Only a JsRunnerException is logged and handed to the engine as an InterpreterException with
     /// source listing, error position and cancel flag; other exceptions pass through unlogged. A
-    /// null engine runs nothing, and execution time is recorded either way.
+    /// null engine runs nothing, and execution time is recorded either way. Both log entries share
+    /// one text that starts with "Script error." and adds template path, script position, origin,
+    /// cancel flag and the time the run had taken.
     /// </summary>
     public static void GuardEngineRun(IJsRunner? engine, string? scriptToExecute, RenderingContext? renderingContext, string? runString)
     {
@@ -185,17 +188,22 @@
         }
         catch (JsRunnerException jret)
         {
+            bool raisedByScript = RenderScriptNotifyException.IsRenderScriptNotifyException(jret);
+
+            // Built once, so that both log entries agree, also on the elapsed time.
+            string logMessage = describeScriptError(jret, renderingContext, raisedByScript, sw.ElapsedMilliseconds);
+
             if (engine?.Logger?.IsLoggingActive == true)
             {
-                engine.Logger?.Log(jret, "Script error.");
-            }
-
-            LogAndTraceHelper.LogError(jret, "Script error.");
+                engine.Logger?.Log(jret, logMessage);
+            }
+
+            LogAndTraceHelper.LogError(jret, logMessage);
 
             // Messages raised through RenderScriptNotifyException.ThrowNew become the inner
             // exception with their markers stripped; otherwise the engine exception itself is
             // kept.
-            Exception ex = RenderScriptNotifyException.IsRenderScriptNotifyException(jret) ? RenderScriptNotifyException.Create(jret) : jret;
+            Exception ex = raisedByScript ? RenderScriptNotifyException.Create(jret) : jret;
 
             // The listing with hidden regions expands the omitted block that contains the error
             // line. The other two listing fields number every line, marker lines included.
@@ -228,5 +236,26 @@
 
     #region private members
 
+    /// <summary>
+    /// Builds the log text for a failed run. The position refers to the executed script, not to
+    /// the template file it was built from.
+    /// </summary>
+    private static string describeScriptError(
+        JsRunnerException jret,
+        RenderingContext? renderingContext,
+        bool raisedByScript,
+        long elapsedMilliseconds)
+    {
+        string? filePath = renderingContext?.FilePath;
+        string template = string.IsNullOrWhiteSpace(filePath) ? "(no file path)" : filePath;
+        string origin = raisedByScript ? "raised by the script" : "engine error";
+
+        // The fixed start keeps the entries findable by a search for "Script error.".
+        return $"Script error. Template: {template}, " +
+               $"script line: {jret.LineNumber}, column: {jret.ColumnNumber}, " +
+               $"origin: {origin}, canceled: {jret.WasCanceled}, " +
+               $"elapsed: {elapsedMilliseconds} ms.";
+    }
+
     #endregion
 }
